The conditional range attribute cannot be used today. It takes the name of another property, the value that triggers the check and a minimum, but the minimum is dropped and any validation of a decorated property ends in NotSupportedException. Make it work: when the named property holds the trigger value, the decorated integer must be present and no lower than the minimum; otherwise it passes. Also let users give an upper limit as an optional fourth constructor argument. Existing three-argument declarations must keep compiling, and failures should carry the attribute's usual error message with the display name.

RequiredIfRangeAttribute looks finished from its constructor and is not. It accepts propertyName, value and min, stores the first two and silently drops min. Its only validation member is the value-only IsValid, which throws NotSupportedException. The base ValidationAttribute has a second IsValid that also receives a ValidationContext, and by default that one delegates to the value-only version. So whichever way a validator arrives, a decorated property ends in an exception and never in a validation result.

The header comment describes the pattern that is missing here: MustEqualIf and RequiredIf act only when the named property holds a given int, and they do their work in the overload that receives the context. That is the right place for this attribute too, because the value-only method has no access to the object being validated and cannot read the other property. I therefore override the context overload and leave the value-only one throwing, since a check without the object would have to guess whether the condition applies.

The name speaks of a range, but the constructor offers only a lower bound. I add a second constructor that takes a max as well, and let the three-argument one chain to it with int.MaxValue. Giving the existing constructor an optional parameter would also keep source compiling, but it would replace the three-argument signature that already compiled assemblies bind to. An overload keeps that signature in place and still lets users write the fourth argument positionally. Both bounds are inclusive, which is what people expect from a range attribute.

Take a declaration that names a property, with trigger value 6 and min 1, on an int that holds 0, where the named property holds 6. Under the present lines validation throws NotSupportedException and the 1 has already been lost in the constructor. Under the new lines the named property is read as 6, 0 is below 1, and the result is a ValidationResult built from FormatErrorMessage with the display name. If the named property holds 5, the method returns ValidationResult.Success without looking at the 0 at all. With a fourth argument of 10, the value 10 passes and 11 fails.

Null needs a decision. The attribute is called RequiredIf-something, so a nullable int left empty should fail while the condition holds, rather than blow up on the unboxing cast. Testing for null first gives that, and a filled nullable int boxes as a plain int, so the same cast serves both kinds of property. When the condition does not hold, null passes like anything else. A decorated value of another type, such as a string or a long, still makes the cast throw; that is a mistake in the declaration, not bad input from a user, and I say so in the doc comment.

A misspelled property name is also a declaration mistake. I look the property up with First, which throws InvalidOperationException when nothing matches. Reporting success instead would hide the typo and quietly switch the check off, which is a poor trade for a validation attribute. The named property has to hold an int as well, because its value is unboxed straight into the comparison with the trigger value.

No caller can depend on a successful result from the old behaviour, since there is none to get. The visible differences are that validation now returns a result where it used to throw, and that one more constructor exists. The header comment has to mention this attribute beside the other two, because its description now covers all three.

Tests should pin down the condition and both edges: the trigger not met with an out-of-range value passes, the trigger met with exactly min passes, and one below min fails. With a max, exactly max passes and one above fails; without one, int.MaxValue passes. I would add a nullable property that is null with the trigger met and not met, a check that the failure text contains the display name, and a wrong property name that must throw rather than succeed.

@@ -1,9 +1,9 @@
 /*
  * Provides data-annotation attributes that check one property against another property of the same
- * object, found by name through reflection at validation time. MustEqualIf and RequiredIf act only
- * when the named property holds a given int; otherwise they report success. Both run their checks
- * only in the overload that receives a ValidationContext, and their value-only IsValid throws
- * NotSupportedException.
+ * object, found by name through reflection at validation time. MustEqualIf, RequiredIf and
+ * RequiredIfRange act only when the named property holds a given int; otherwise they report
+ * success. All three run their checks only in the overload that receives a ValidationContext, and
+ * their value-only IsValid throws NotSupportedException.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -108,20 +108,54 @@
         }
     }
 
+    /// <summary>
+    /// Requires an int within inclusive bounds when the named property holds the given value.
+    /// Without a max only the lower bound applies.
+    /// </summary>
     public class RequiredIfRangeAttribute : ValidationAttribute
     {
         private readonly string _propertyName;
         private readonly int _value;
+        private readonly int _min;
+        private readonly int _max;
 
         public RequiredIfRangeAttribute(string propertyName, int value, int min)
+            : this(propertyName, value, min, int.MaxValue)
+        {
+        }
+
+        public RequiredIfRangeAttribute(string propertyName, int value, int min, int max)
         {
             _propertyName = propertyName;
             _value = value;
+            _min = min;
+            _max = max;
         }
 
         public override bool IsValid(object value)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Checks the decorated value only when the named property holds the given value. A null
+        /// then fails like a number out of bounds. The named property must exist and hold an int,
+        /// and the decorated property must be an int or a nullable int, or the lookup or cast throws.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            PropertyInfo otherProperty = validationContext.ObjectType.GetTypeInfo()
+                                                                    .GetProperties()
+                                                                    .First(x => x.Name == _propertyName);
+
+            // The null test comes first so that an empty nullable int never reaches the casts.
+            if ((int)otherProperty.GetValue(validationContext.ObjectInstance) == _value &&
+                (value == null || (int)value < _min || (int)value > _max))
+            {
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
